The query job can only look up one request code per run: "query REQUESTCODE Team|Personnel" takes exactly one serial number. Checking the outcome of several pushes of the same item type means starting the host once per code. The query job should accept several request codes followed by the item type and print all their results in one run. The single-code form must keep its current output.

Today the query case needs at least three arguments. It treats args[1] as the request serial number and args[2] as the item name for Enum.Parse<SyncItemType>. It builds one PushRequestResult and stores the single result of QueryExecuteResultAsync in flag. Anything after args[2] is ignored. Each lookup goes through the whole host setup: the container is built, the strategy is resolved and the app is disposed. So checking a batch of request codes returned by earlier project or personnel pushes costs one process start per code.

I want to keep the existing call shape valid, so the item type moves to the last position, not to a new second slot. That way "query CODE Team" still reads CODE as the serial number and Team as the type. "query A B Team" reads A and B as codes and Team as the type, using args[^1] for the type and args[1] through args[^2] for the codes. I considered a repeated flag or a separate comma-separated argument. Both would add parsing the file does not otherwise do, and the positional form matches how the other jobs already take their arguments. The type is parsed once, before any query is sent, so an unknown name still throws ArgumentException before the provider is contacted, as it does now.

The results go into a list in argument order, and the queries run one after another, just as the single call did. For output I keep a single code printing exactly what it prints today: flag is the lone result, not a one-element list. Only when several codes are given does flag become the list, which is serialized as a JSON array. The list is typed as object so the case does not depend on the exact return type of QueryExecuteResultAsync. I still have to check that JsonConvert serializes those elements the same way it serializes a single result, which it should, since serialization follows the runtime type.

There are a few cases to watch. With exactly two arguments, "query X" still falls through to the usage because the guard stays args.Length > 2. A user who used to append something after the type, as in "query A Team extra", now gets an ArgumentException because "extra" is taken as the type. I accept that, because it is the only way to keep the three-argument form working. Before this change, "query A B Team" threw while parsing "B". Now it queries A and B as Team. If one query throws, the later codes are not queried, the same as any other failure in this program. The usage text and the closing comment about what flag holds both need to describe the new shape.

A test should pin three things: the three-argument form prints a single object as before; "query A B team" issues two queries with serial numbers A and B, both with SyncItemType.Team and provider name "JZ", and prints a two-element array in that order; and an unknown type name in the last position throws before any query is made.

@@ -48,19 +48,29 @@
         flag = await strategy.PushSalaryAsync(Read<List<PushSalaryRequest>>(args[1]), auth);
         break;
     case "query" when args.Length > 2:
-        // Parsing ignores case, so "team" gives SyncItemType.Team. An unknown name throws
-        // ArgumentException.
-        var result = new PushRequestResult { RequestSerialNo = args[1], ItemType = Enum.Parse<SyncItemType>(args[2], true), ProviderName = "JZ" };
-        flag = await strategy.QueryExecuteResultAsync(new QueryExecuteResultRequest { Auth = auth, RequestResult = result });
+        // The item type comes last and every argument between it and "query" is a request code, so
+        // "query A B Team" asks for A and B. Parsing ignores case, so "team" gives SyncItemType.Team.
+        // An unknown name throws ArgumentException before any query is sent.
+        var itemType = Enum.Parse<SyncItemType>(args[^1], true);
+        var results = new List<object>();
+        for (var i = 1; i < args.Length - 1; i++)
+        {
+            var result = new PushRequestResult { RequestSerialNo = args[i], ItemType = itemType, ProviderName = "JZ" };
+            results.Add(await strategy.QueryExecuteResultAsync(new QueryExecuteResultRequest { Auth = auth, RequestResult = result }));
+        }
+        // A single request code prints its result alone, as before; several print a list in
+        // argument order.
+        flag = results.Count == 1 ? results[0] : results;
         break;
     default:
-        Console.Error.WriteLine("usage: project FILE | personnel FILE | attend FILE | salary FILE | query REQUESTCODE Team|Personnel");
+        Console.Error.WriteLine("usage: project FILE | personnel FILE | attend FILE | salary FILE | query REQUESTCODE... Team|Personnel");
         return 1;
 }
 
 // Disposing flushes the console log before the result is printed.
 await app.DisposeAsync();
-// flag is a bool for the four push jobs and a PushExecuteResult for a query.
+// flag is a bool for the four push jobs, a PushExecuteResult for a query with one request code and a
+// list of them for a query with several.
 Console.WriteLine(JsonConvert.SerializeObject(flag, Formatting.Indented));
 if (null != items) Console.WriteLine(JsonConvert.SerializeObject(items, Formatting.Indented));
 return 0;
